Adding requests to several directories, or taking them out of several, means one call per directory id, so every caller writes its own loop and matches responses to directories by hand. Let callers pass several directory ids at once to both operations and get one response per directory in the same order, stopping at the first fault. Single-directory calls must keep working.

AddRequestsByIdAsync and RemoveRequestsByIdAsync both take one int requestDirectoryId and an int[] requestId, so they are plural in requests but singular in directories. GetDirectoriesByRequestIdAsync, right next to them, looks up directories in the plural for a single request, so a request can probably sit in more than one. Filing requests 7 and 9 under directories 3, 5 and 8 therefore takes three separate awaits today, and the caller has to remember which AddRequestsByIdResponse came from which directory. Passing an array of directory ids does not compile.

I want overloads of the same two names that take int[] requestDirectoryId. An int and an int[] cannot be confused, so existing calls keep binding to the single-id methods, which I leave alone. With the ids { 3, 5, 8 } and requests { 7, 9 }, the new form awaits the existing RestRequestDirectory method for 3, then 5, then 8, each time with the same request array, and returns three responses where index 1 belongs to directory 5. An array is enough because position already ties a response to its id. A dictionary would need a rule for repeated ids, whereas here a repeated id is simply sent again and gets its own slot.

Starting all the calls together with Task.WhenAll would be shorter to wait for, but I would have to check that RestRequestDirectory tolerates overlapping calls, and a fault would leave it unclear which directories had changed. Going one at a time gives a plain rule: if the call for 5 faults, the task faults with that exception, 3 has already been handled and 8 is never called. The responses gathered so far are lost in that case, so the summary comments have to state the rule. A failure that the service reports inside a response, rather than by throwing, does not stop the loop; the caller finds it in the array.

The cast comes before the loop, so a receiver of another type still faults the task with InvalidCastException even when the id array is empty. With the right receiver, an empty array gives an empty result and no calls. The header comment describes awaiting the matching method and handing back its response, which is not the whole story for these overloads, so it needs a sentence about them. A test should pin down the order of calls and responses, the stop after a fault, the empty array, and that a single int id still yields a single response.

@@ -3,7 +3,9 @@
  * RestRequestDirectory and awaiting the matching method. Reads, creation, deletion, updates and
  * changes to a directory's requests all go through that one class. Arguments go through unchanged
  * and responses come back as RestRequestDirectory returns them. A receiver of another type makes
- * the returned task fault with InvalidCastException.
+ * the returned task fault with InvalidCastException. The overloads that take several directory ids
+ * await the matching method once per id, one after another, and return the responses as an array
+ * in the order of the ids.
  */
 using fenlaNex.Core.Service.V1.RequestDirectory;
 using System.Threading.Tasks;
@@ -33,6 +35,31 @@
         /// </summary>
         public static async Task<AddRequestsByIdResponse> AddRequestsByIdAsync(this Api.IRequestDirectory requestDirectory, int requestDirectoryId, int[] requestId) { return await ((RestRequestDirectory)requestDirectory).AddRequestsByIdAsync(requestDirectoryId, requestId); }
         public static async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(this Api.IRequestDirectory requestDirectory, int requestDirectoryId, int[] requestId) { return await ((RestRequestDirectory)requestDirectory).RemoveRequestsByIdAsync(requestDirectoryId, requestId); }
+        /// <summary>
+        /// Adds the same requests to each directory in turn; the response at each index belongs to
+        /// the directory id at that index. A fault ends the run: calls already completed are not
+        /// undone, and the directories after it are not called.
+        /// </summary>
+        public static async Task<AddRequestsByIdResponse[]> AddRequestsByIdAsync(this Api.IRequestDirectory requestDirectory, int[] requestDirectoryId, int[] requestId)
+        {
+            var restRequestDirectory = (RestRequestDirectory)requestDirectory;
+            var responses = new AddRequestsByIdResponse[requestDirectoryId.Length];
+            for (var i = 0; i < requestDirectoryId.Length; i++)
+                responses[i] = await restRequestDirectory.AddRequestsByIdAsync(requestDirectoryId[i], requestId);
+            return responses;
+        }
+        /// <summary>
+        /// Removes the same requests from each directory in turn, with the same order of responses
+        /// and the same behaviour on a fault as the AddRequestsByIdAsync overload above.
+        /// </summary>
+        public static async Task<RemoveRequestsByIdResponse[]> RemoveRequestsByIdAsync(this Api.IRequestDirectory requestDirectory, int[] requestDirectoryId, int[] requestId)
+        {
+            var restRequestDirectory = (RestRequestDirectory)requestDirectory;
+            var responses = new RemoveRequestsByIdResponse[requestDirectoryId.Length];
+            for (var i = 0; i < requestDirectoryId.Length; i++)
+                responses[i] = await restRequestDirectory.RemoveRequestsByIdAsync(requestDirectoryId[i], requestId);
+            return responses;
+        }
         public static async Task<GetDirectoriesByRequestIdResponse> GetDirectoriesByRequestIdAsync(this Api.IRequestDirectory requestDirectory, int requestId) { return await ((RestRequestDirectory)requestDirectory).GetDirectoriesByRequestIdAsync(requestId); }
         /// <summary>
         /// searchTerm defaults to null and is forwarded as null when left out, so any handling of a
